The login screen tests leave the keyboard and the recovery from failure thinly covered. A typed account is only ever submitted by clicking, a refused login is checked once and never followed by another attempt, and nothing says that a refused client keeps from asking for lobby data. The Tab test skips over where a single Shift+Tab lands, and the missing server case looks only at the message. Please cover these so that a player who mistypes, or who never touches the mouse, is protected from regressions. Every existing check must stay.

The login screen has two ways in, the button and the Return key, and several ways to fail. The present checks follow mostly one path through that. KnownAccountLogsInAndOpensTheLobby types player2 and 123456 and then always uses "click login". Its name promises something about a known account, but it shows only that the mouse route works for one. If Return began to ignore typed text, this test would still pass.

The simplest cure there is to let the submit step vary. I turn the fact into a theory with a submit argument whose values are "click login" and "key Return", and pass it as the last step of the same run.Do call. With "click login" the steps are exactly those of today, so the existing case survives. With "key Return" the same typed name and password have to reach MainMenu, and the getrooms check that follows applies to both. A separate test for Return would repeat the whole body for one differing string.

The refusal test ends by checking that both fields are empty and that the scene is still Login. That covers what the player sees, not what the client sends. A client that showed the refusal but carried on with its lobby requests would satisfy all of it. The accepted case already treats getrooms as the mark of a client that has gone on to the lobby, so the natural counterpart is to assert that neither getrooms nor getchips has been received after a refusal. This is a check at one moment and cannot exclude a request sent much later, but it catches the likely mistake of sending them together with handling the reply.

The larger gap is what happens next. Empty fields invite another attempt, yet nothing makes one. A leftover connection or a flag that is never reset would probably only show itself on the second login. So I add KnownAccountLogsInAfterARefusal, which is refused first, waits for the reason, and then types player2 and 123456 and clicks again. It has to arrive at MainMenu and the server has to have received getrooms.

That test takes both kinds of refusal, because an unknown name and a wrong password may well leave the client in different states. For nobody with 123456 the first wait is for "errorLabel: Invalid user name", and for player1 with wrong1 it is for "errorLabel: Invalid password". In each case the second attempt begins only once the reason is on the screen. The retry also depends on the fields really having been cleared: if nobody were still in the field, the typed name would probably be joined to it and the login refused again.

A second mistake deserves its own case, since the label then already holds a text. SecondRefusalReplacesTheFirstReason gets "Invalid user name" first and "Invalid password" second, and then asserts that the first text is gone. Using two different reasons matters. Repeating the same mistake would prove nothing, because the wait would be satisfied at once by the message left over from the first attempt. I use clicks for the repeated attempts, to keep the question of retrying apart from the question of which control happens to hold the selection when Return is pressed.

In the Tab test, the third Tab is checked only through EventSystem.current.currentSelectedGameObject, which must be the object named login. The comment above it says that the Tab leaves the fields, but no assertion supports that half. If the password field went on showing its focus mark while the button was selected, the test would pass today. I add two negative checks on run.Show() for the userName and password focus marks. I name the fields rather than forbid "(focus)" altogether, because the screen text may legitimately mark the button too.

The way back has a similar blind spot. Both LeftShift+Tab presses go into one run.Do call, and only the final position, userName, is checked. Suppose the first press jumped from the button straight to userName and the second did nothing: the present lines accept that, although password was skipped. Splitting the call and asserting the password focus after the first press makes that case fail. The second press and the check after it remain as they are, so the wrap-around part that follows starts from the same place.

NoServerListeningSaysSo has the same mouse-only limit, and it stops as soon as "errorLabel: Can't connect to server!" is shown. I give it the same two submit values and add that the scene is Login at that point. Return with nothing typed has to produce the same message as the click. I leave out any check of received messages there, because whether that can still be asked after run.Host.Server.Stop() would have to be checked first.

I thought about adding Return to the refusal theory as well. Its field checks expect each bracketed name to be followed by a space and the end of the line, and a field that still held the focus would show "(focus)" there instead. Such a case could fail for a reason unrelated to refusals, so I keep that theory on its present input and let the accepted and unreachable cases carry the keyboard route.

The comment at the top lists what the tests cover, so it has to mention both ways of submitting and the attempts after a refusal. Everything else uses steps and queries that the tests already rely on, with no new helper and no new import. What still has to be confirmed by running them is that the client really behaves this way on a retry and on Return with typed fields. Should one of these cases fail, it would point at the login screen rather than call for a looser check.

@@ -1,7 +1,7 @@
 /*
- * Checks the ordinary login screen against the loopback server: accepted and refused accounts, the
- * default login on Enter, keyboard focus order, a server that is not listening and the heartbeat
- * reply.
+ * Checks the ordinary login screen against the loopback server: accepted and refused accounts, by
+ * click and by Enter, new attempts after a refusal, the default login on Enter, keyboard focus
+ * order, a server that is not listening and the heartbeat reply.
  */
 using System;
 using UnityEngine.EventSystems;
@@ -11,12 +11,14 @@
 {
 	public class LoginTests
 	{
-		[Fact]
-		public void KnownAccountLogsInAndOpensTheLobby()
+		[Theory]
+		[InlineData("click login")]
+		[InlineData("key Return")]
+		public void KnownAccountLogsInAndOpensTheLobby(string submit)
 		{
 			using (HostRun run = new HostRun())
 			{
-				run.Do("type userName player2", "type password 123456", "click login");
+				run.Do("type userName player2", "type password 123456", submit);
 				run.Until(() => run.Scene == "MainMenu");
 				// After login the client asks the server for its rooms and its chips.
 				Assert.True(run.Received("getrooms"));
@@ -37,6 +39,39 @@
 				Assert.Contains("[userName] \n", run.Show());
 				Assert.Contains("[password] \n", run.Show());
 				Assert.Equal("Login", run.Scene);
+				// A refused client does not go on to ask for the lobby's data.
+				Assert.False(run.Received("getrooms"));
+				Assert.False(run.Received("getchips"));
+			}
+		}
+
+		[Theory]
+		[InlineData("nobody", "123456", "Invalid user name")]
+		[InlineData("player1", "wrong1", "Invalid password")]
+		public void KnownAccountLogsInAfterARefusal(string user, string password, string message)
+		{
+			using (HostRun run = new HostRun())
+			{
+				run.Do("type userName " + user, "type password " + password, "click login");
+				run.Until(() => run.Show().Contains("errorLabel: " + message));
+				// The refusal leaves the form ready for another attempt.
+				run.Do("type userName player2", "type password 123456", "click login");
+				run.Until(() => run.Scene == "MainMenu");
+				Assert.True(run.Received("getrooms"));
+			}
+		}
+
+		[Fact]
+		public void SecondRefusalReplacesTheFirstReason()
+		{
+			using (HostRun run = new HostRun())
+			{
+				run.Do("type userName nobody", "type password 123456", "click login");
+				run.Until(() => run.Show().Contains("errorLabel: Invalid user name"));
+				// A different mistake, so that the first message cannot pass for the second.
+				run.Do("type userName player1", "type password wrong1", "click login");
+				run.Until(() => run.Show().Contains("errorLabel: Invalid password"));
+				Assert.DoesNotContain("Invalid user name", run.Show());
 			}
 		}
 
@@ -63,7 +98,12 @@
 				run.Do("key Tab");
 				// The third Tab leaves the fields and selects the login button itself.
 				Assert.Equal("login", EventSystem.current.currentSelectedGameObject.name);
-				run.Do("key LeftShift+Tab", "key LeftShift+Tab");
+				Assert.DoesNotContain("[userName]   (focus)", run.Show());
+				Assert.DoesNotContain("[password]   (focus)", run.Show());
+				// Shift+Tab stops at each field on the way back.
+				run.Do("key LeftShift+Tab");
+				Assert.Contains("[password]   (focus)", run.Show());
+				run.Do("key LeftShift+Tab");
 				Assert.Contains("[userName]   (focus)", run.Show());
 				// Past the last field Tab starts again at the first.
 				run.Do("key Tab", "key Tab", "key Tab");
@@ -71,16 +111,19 @@
 			}
 		}
 
-		[Fact]
-		public void NoServerListeningSaysSo()
+		[Theory]
+		[InlineData("click login")]
+		[InlineData("key Return")]
+		public void NoServerListeningSaysSo(string submit)
 		{
 			using (HostRun run = new HostRun())
 			{
-				// Stopping the server before the click leaves the login with nothing to connect
-				// to.
+				// Stopping the server before the form is submitted leaves the login with nothing
+				// to connect to.
 				run.Host.Server.Stop();
-				run.Do("click login");
+				run.Do(submit);
 				run.Until(() => run.Show().Contains("errorLabel: Can't connect to server!"));
+				Assert.Equal("Login", run.Scene);
 			}
 		}
 
